The march detail dialog does more work than it needs to while it is open. Every march update refills the whole view at once, even when several arrive between two heartbeats, and every heartbeat formats and assigns the remaining-time text even when the seconds have not moved. On a busy map this is wasted effort. Make a burst of updates cost one refill. It is fine if changed march details appear on the next heartbeat instead of instantly. Closing for a vanished or finished march must stay immediate, and a destination name that has arrived must not be lost.

The dialog has two paths that run repeatedly while it is open. One is the march update path, which fetches the march again, then either closes the dialog or stores the end time and calls View.Init. The other is the heartbeat, which goes through UpdateMarch and on to setRemainTime. Both do their full work every time, whether or not the player could see a difference.

The update path is the heavier one. View.Init takes the whole march and the ownership flag, so it probably rewrites most of the dialog's labels and icons. Nothing ties the number of those calls to what reaches the screen. If three updates land between two heartbeats, the present code calls View.Init three times, and the first two results are overwritten almost as soon as they are written.

The heartbeat path is lighter but constant. UpdateMarch reads CurrentServerTime to test for expiry, then setRemainTime reads it again, subtracts, formats a string and assigns the label. With an end time of 1090 and a server time of 1000 it formats 90 seconds. If another beat arrives while the server time is still 1000, it formats the same 90 seconds again and assigns an equal text. How often that happens depends on the heartbeat rate, which still has to be checked, but the comparison that avoids it costs next to nothing.

For the update path I separate the decision from the drawing. The march is still looked up on every update, because the result decides whether the dialog has to close, and that should not wait. When the march is still there, I store mEndAt immediately and only record that the view is stale. The next UpdateMarch sees the mark and fills the view once from the most recent mVO. In the example of three updates, View.Init then runs once instead of three times, with the data of the third.

The obvious alternative is to compare the fetched march with the one already shown and skip View.Init when they match. I don't trust that here. The lookup may well return the same object with its fields changed in place, so an equal reference proves nothing, and comparing only the end time would miss any other field that the view displays. Deferring needs no knowledge of what View.Init reads. It always ends with the latest state on screen, only a little later.

I also consider remembering the ownership flag from OnOpen instead of asking IsMine on every fill. A march probably never changes owner, but the proxy's answer may depend on which marches it has loaded so far, so an early answer could be wrong later. Once fills are rare, the call is not worth that risk, and it stays beside View.Init.

The price is a visible delay. Changed details such as a new destination can now wait until the next heartbeat. The countdown already behaves that way, since the update path never touches the time label itself, so the dialog ends up with one rhythm for both. Keeping mEndAt immediate matters: if a march is extended from 1000 to 1200 and the next beat comes at 1001, the expiry test must already see 1200, otherwise the dialog would close on a march that is still travelling.

The destination name needs care, because deferral can reverse an order that holds today. At present an update fills the view first, and tile data arriving afterwards puts its name over whatever the fill wrote. If the fill waited past the tile data, View.Init could probably overwrite the better name with its own default. So OnCoordDataReceived brings a stale view up to date just before it calls SetDestinationName, and the name still lands last. That means an arriving name can cause an extra fill between two beats, but never more than the updates cause now.

Abandonment is the other trap. When the march is gone, mVO may be null, and an earlier update in the same interval may have left the view marked stale. The tile data handler would then dereference that null in the fill, while reading the march id for IsMine. Clearing the mark in the branch that sets isAbandoned closes this off, and it also honours the existing promise that a closing dialog is not initialised again.

Inside the fill I clear the stale mark before calling View.Init, not after. If View.Init requests tile data and the answer comes back synchronously, the handler finds nothing pending and does not start a second fill from within the first. OnOpen uses the same fill, so the bookkeeping starts out correct from the first display.

For the label I remember the last number of seconds shown and return early when the new one is equal. The memory is a nullable int, because any plain number could be a real value: OnOpen does not test for expiry, so a march that is already over can yield a negative count. A fill may write to the time label too, so it forgets the remembered value and the next call always writes. At 1090 against 1000 the label is written with 90 seconds, a second beat at 1000 writes nothing, and a beat at 1001 writes 89.

UpdateMarch reads the server time once and hands it to setRemainTime. Besides saving a property chain, this keeps the test and the subtraction on the same instant. With two reads, the clock could pass from 1000 to 1001 in between for an end time of 1000, and the label would be given minus one second just after the test had found the march still in time. With one read, 1000 against 1000 shows zero and 1001 closes, exactly as the comment there describes.

The expiry test stays ahead of the deferred fill, so a dialog about to close on that beat is not refilled first. Nothing changes for the code that sets the dialog up: it registers the mediator by its type, and UpdateMarch and OnCoordDataReceived keep their signatures. setRemainTime gains a parameter, but it is private to the class. The class comment describes the old rhythm, so it has to be brought into line.

A test with a counting view should pin down five things. Several updates followed by one beat give one View.Init with the last march. An update that finds the march gone closes at once, and tile data after it triggers no fill. An update followed by tile data fills first and sets the name second. Two beats at the same server time write the label once, while a fill between them causes a second write. An update that moves the end time later, followed by a beat past the old one, leaves the dialog open.

@@ -1,10 +1,12 @@
 /*
  * Drives a march-detail dialog. OnOpen takes a MarchVO, stores its end time and fills the view,
- * and the listeners registered in OnRegister keep it current from then on. Each heartbeat redraws
- * the remaining time and closes the dialog once server time passes mEndAt. March updates fetch the
- * march again by id and close the dialog if it is gone or no longer marching. After that close,
- * isAbandoned stays set so later events leave the view alone. The buttons open the recall item
- * dialog, the speed-up dialog, or the clicked player's profile.
+ * and the listeners registered in OnRegister keep it current from then on. March updates fetch the
+ * march again by id and close the dialog at once if it is gone or no longer marching. After that
+ * close, isAbandoned stays set so later events leave the view alone. If the march is still there,
+ * an update only marks the view stale, so a run of updates between two heartbeats shares one
+ * refill. Each heartbeat closes the dialog once server time passes mEndAt. Otherwise it refills a
+ * stale view and redraws the remaining time if the number of seconds has changed. The buttons open
+ * the recall item dialog, the speed-up dialog, or the clicked player's profile.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	/// a closing dialog is not initialised again.
 	/// </summary>
 	private bool isAbandoned = false;
+	/// <summary>
+	/// Set when a march update has replaced mVO but the view still shows the earlier state. The
+	/// next heartbeat, or a destination name arriving before it, fills the view and clears this.
+	/// </summary>
+	private bool mIsViewStale = false;
+	/// <summary>
+	/// The seconds last written to the time label, or null when the label has to be written
+	/// whatever the value is. Null rather than a special number, because a march opened after its
+	/// end time gives a negative count.
+	/// </summary>
+	private int? mShownRemainTime = null;
 
 	public override void OnRegister()
 	{
@@ -48,13 +61,43 @@
 		if (!doesExist)
 		{
 			isAbandoned = true;
+			// An earlier update may still be waiting to be drawn. mVO can be null from here on, so
+			// that refill must not happen any more.
+			mIsViewStale = false;
 			View.CloseSelf();
 		}
 		else
 		{
+			// The end time is taken over at once, because the next heartbeat checks it before it
+			// refills the view. The refill itself waits for that heartbeat.
 			mEndAt = mVO.MarchInfo.jobParams.endAt;
-			View.Init(mVO, App.ProxyMgr.MarchProxy.IsMine(mVO.MarchInfo.id));
-		}
+			mIsViewStale = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills the whole view from mVO. This is the expensive part of an update, so march updates go
+	/// through mIsViewStale instead of calling it directly.
+	/// </summary>
+	void InitView()
+	{
+		// Cleared before View.Init, so an event raised from inside it does not start a second fill.
+		mIsViewStale = false;
+		// The fill may touch the time label, so the next setRemainTime has to write it again.
+		mShownRemainTime = null;
+		View.Init(mVO, App.ProxyMgr.MarchProxy.IsMine(mVO.MarchInfo.id));
+	}
+
+	/// <summary>
+	/// Draws the latest march update if one is waiting, and does nothing otherwise.
+	/// </summary>
+	void InitViewIfStale()
+	{
+		if (!mIsViewStale)
+		{
+			return;
+		}
+		InitView();
 	}
 
 	public override void OnOpen(object param)
@@ -69,8 +112,8 @@
 		}
 
 		mEndAt = mVO.MarchInfo.jobParams.endAt;
-		View.Init(mVO, App.ProxyMgr.MarchProxy.IsMine(mVO.MarchInfo.id));
-		setRemainTime();
+		InitView();
+		setRemainTime(App.ProxyMgr.ApplicationProxy.CurrentServerTime);
 
 		App.GUIMgr.GetCurrentDialog().template.UpdateContentSize();
 	}
@@ -104,27 +147,39 @@
 		{
 			return;
 		}
+		// A waiting refill goes first. If it ran on the next heartbeat instead, it could overwrite
+		// the name set here.
+		InitViewIfStale();
 		View.SetDestinationName(dstName);
 	}
 	
 	public void UpdateMarch()
 	{
+		// Read once, so the expiry check and the label work with the same instant.
+		ulong serverTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
 		// Example: with endAt 1000, a server time of 1001 closes the dialog, while 1000 stays open
 		// and shows zero.
-		if (App.ProxyMgr.ApplicationProxy.CurrentServerTime > mEndAt)
-		{
-			View.CloseSelf();
-			return;
-		}
-		setRemainTime();
-	}
-
-	void setRemainTime()
+		if (serverTime > mEndAt)
+		{
+			View.CloseSelf();
+			return;
+		}
+		// After the expiry check, so a dialog that is about to close is not filled again.
+		InitViewIfStale();
+		setRemainTime(serverTime);
+	}
+
+	void setRemainTime(ulong serverTime)
 	{
 		// Example: endAt 1090 at server time 1000 gives 90 seconds, which TimeFormatter turns into
-		// the label text.
-		int remainTime = (int)(mEndAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+		// the label text. A second call at server time 1000 leaves the label as it is.
+		int remainTime = (int)(mEndAt - serverTime);
+		if (mShownRemainTime == remainTime)
+		{
+			return;
+		}
 		View.time.text = TimeFormatter.FormatH2M2S2Trim(remainTime);
+		mShownRemainTime = remainTime;
 	}
 
 	void Recall(GameObject go)
